Setting the line-up for a championship match means assigning five starter ids and five bench ids one property at a time, although a caller naturally holds them as two ordered lists. It is easy to skip a slot, or to leave an old player in one when a message object is filled again. Let callers hand over starters and bench together, in order. Slots a shorter list does not reach should go out as 0, like any unset id. A list too long for its slots should be refused with an exception, leaving the line-up untouched. Setting single slots must keep working.

The message describes a line-up of five starters and five bench players, and it exposes that line-up only as separate integer properties, beginning with UserPlayerId1. Whoever fills it has to map the position in a team onto a property name by hand, ten times over. Nothing in the class ties the slots together, so the order of the team and the limit of five per group exist only in the header comment, in the property names and in the request keys.

The weakness shows in what happens after a slip. The comment in SendContent says that all twelve keys are always written and that an unset id goes out as 0. A forgotten assignment therefore raises nothing on this side; it simply becomes a 0 in the request. If the same object is filled a second time, the forgotten slot is worse than 0, because the property still holds the player from the previous line-up.

I want one method, SetLineup, that takes the starters and the bench as two lists and writes all ten slots. Taking both together matters: a line-up is one thing, and two separate setters would again let a caller refresh the starters and forget the bench. IList<int> is enough as the parameter type, since I need only a count and an index, and it accepts both arrays and List<int>. The alternative of replacing the properties with arrays would break any code that assigns the single slots, so the properties stay and the method writes through them. The request body needs no new shape either, as it is still built from integers in the same dictionary.

Short lists need a decision. The bench may well be incomplete, and the present contract already gives an empty slot a meaning on the wire, namely 0. So a slot beyond the end of its list is set to 0 explicitly instead of being skipped. I apply the same rule to the starters. Insisting on exactly five would be a new restriction that setting the properties does not have, and whether a short starting five is acceptable is probably for the server to judge.

Long lists are different, because there is no slot for a sixth player and dropping one silently would hide a caller's mistake. I throw an ArgumentException that names the offending parameter and gives the count. Both lengths are checked before the first slot is written, so a bench that is too long cannot leave new starters beside an old bench. The two limits become the public constants StarterCount and BenchCount, so a caller can check a list against them instead of repeating the number 5.

Take starters 11, 12, 13, 14, 15 and bench 21, 22 on an object whose bench was previously 31 to 35. Today a caller assigns the five starters and the first two bench slots, and unless the remaining three are also cleared by hand, the bench is 21, 22, 33, 34, 35. With SetLineup the same two lists give 21, 22, 0, 0, 0, and the starters land in UserPlayerId1 to UserPlayerId5 in list order. With six starters, the call throws with the text "starters holds 6 ids, but only 5 fit", and all ten properties keep what they held.

The comments have to follow. The header should mention that the line-up can be given slot by slot or in one call, and the remark in SendContent about unset ids should add that slots beyond a short list are 0 as well. ArgumentException needs the System namespace, so that using directive comes in. Code that sets the properties directly gets the same values as before, and a property assigned after SetLineup still overrides that one slot.

A test should pin down the order for two full lists, the zeros after a short bench on an object that was filled before, and an empty bench giving five zeros. It should also cover a bench of six with valid starters, checking that the exception names bench and that the starters have not moved. That last case protects the check-before-write order, which would be easy to lose in a later tidy-up.

@@ -3,8 +3,10 @@
  * are sent as integer fields. The reply must contain a transaction_id, which is kept in
  * TransactionId. If it is missing, CallbackNetworkContent returns false and Message handles the
  * request as failed.
+ * The line-up can be set slot by slot through the properties, or in one call with SetLineup.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class MessageChampionshipBeginMatch : Message
 	{
+		// Number of slots the request has for each part of the line-up.
+		public const int					StarterCount = 5;
+		public const int					BenchCount = 5;
+
 	    public int							ChampionshipScheduleId { get; set; }
 	    public int							TacticsId { get; set; }
 	    public int							UserPlayerId1 { get; set; }
@@ -38,7 +44,7 @@
 		{
 			url = GetUrlWithBaseParam(Command);
 			// The body holds only ints, and all twelve keys are always written, so any id left
-			// unset goes out as 0.
+			// unset goes out as 0. SetLineup also stores 0 in the slots its lists do not reach.
 			data = new Dictionary<string, int>();
 
 			data["championship_schedule_id"] = ChampionshipScheduleId;
@@ -76,5 +82,38 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// スターターとベンチの選手をまとめて設定します。
+		/// </summary>
+		public void SetLineup( IList<int> starters, IList<int> bench )
+		{
+			// Check both lists before writing, so a refused call leaves the line-up untouched.
+			if (starters.Count > StarterCount)
+			{
+				throw new ArgumentException("starters holds " + starters.Count + " ids, but only " + StarterCount + " fit", "starters");
+			}
+			if (bench.Count > BenchCount)
+			{
+				throw new ArgumentException("bench holds " + bench.Count + " ids, but only " + BenchCount + " fit", "bench");
+			}
+
+			UserPlayerId1 = GetSlotId(starters, 0);
+			UserPlayerId2 = GetSlotId(starters, 1);
+			UserPlayerId3 = GetSlotId(starters, 2);
+			UserPlayerId4 = GetSlotId(starters, 3);
+			UserPlayerId5 = GetSlotId(starters, 4);
+			UserPlayerIdBench1 = GetSlotId(bench, 0);
+			UserPlayerIdBench2 = GetSlotId(bench, 1);
+			UserPlayerIdBench3 = GetSlotId(bench, 2);
+			UserPlayerIdBench4 = GetSlotId(bench, 3);
+			UserPlayerIdBench5 = GetSlotId(bench, 4);
+		}
+
+		// Slots past the end of the list are empty, which the request expresses as 0.
+		private static int GetSlotId( IList<int> ids, int index )
+		{
+			return (index < ids.Count) ? ids[index] : 0;
+		}
 	}
 }
